When report content is copied, the references it loses become parameters, and most of those names say nothing. A reference without a parameter name of its own becomes param1, param2 and so on, even when it came from a named query entry or an entity domain. A reference whose own name is already taken also falls back to that numbering. Parameters should be named after the place they came from, and a clash should keep the readable name and add a number. Names must stay unique, and origins without a usable plain name should keep today's param numbering.

The naming happens in getParamName. It asks ParamsHelper.tryGetParamName for a name, and if that returns null it starts from "param" plus step, which is "param1". The loop then tries the candidate against @params and, while it is taken, moves on to "param" plus the next step. The result is always unique, but the only source of a meaningful name is that helper. The method receives just the key and the names used so far, so it has no way to look up what a stack index refers to.

Two cases lose information. The first is a key for which the helper has no name. Suppose the first key is the whole domain of an entity called Customer and the second is a local reference into a stack entry called order, and the helper returns null for both. Today the first becomes "param1". The second also starts at "param1", finds it taken, tries "param1" once more inside the loop, and ends as "param2". With the origin used as the base they become "Customer" and "order".

The second case is a clash between names the helper does supply. If two different keys both yield "region", the first keeps it and the second jumps to "param1", because the loop body always builds from the literal "param". I want the loop to build from whatever base the key started with, so the second becomes "region1" and a third becomes "region2". When there is no base at all, the base is "param" and the first candidate is still "param1", so keys without a usable origin follow the same sequence as before.

The origin can be read from the key itself plus the environment stack. A domain key carries its entity name. A group key carries a stack index, and a local environment reference carries one inside its kind; in both cases the stack entry has an ident. Both call sites have dataEnv in hand, so passing dataEnv.getEnv ().getStack () into getParamName is enough. I considered taking the name from the tail that is built just before each call, but value tails and entity tails are separate types, and a tail ident may hold a placeholder for an unknown entry. Reading the stack entry directly lets me accept only a real ident.

Not every origin is a sensible parameter name. An entity name could contain a dot or a space, and I would rather not discover on paste that something downstream dislikes it. So I only accept a name that starts with a letter and continues with letters, digits or underscores. Anything else, including an empty or null name, an unknown ident or an index outside the stack, gives null and falls through to the param numbering. Rewriting odd characters would be the alternative, but it invents names that match nothing in the report.

The helper's answer still comes first, so a key that has its own parameter name keeps it whenever it is free. One oddity is worth accepting: two local references to different items of the same stack entry share one ident, so they come out as "order" and "order1", where the number reflects the order of the keys and not the item index. A base that already ends in a digit is safe too. If "order1" was claimed by a real ident, the loop sees it as taken and goes on to "order2".

The chosen name travels through pRes into both the remapper action and the tail map, so content and context keep agreeing on it. ClipboardMaker calls remap and then reads both through getContent and getContext, so it needs no change, though the names inside what it receives will differ. Whether anything on the paste side expects names beginning with "param" still has to be checked; it probably just matches whatever names the context carries. The header comment should also say where the names come from.

A test should pin down a domain key and a local key receiving their origin names, two keys with the same base giving the plain name and then the name with 1, and a later ident equal to that suffixed name still ending up unique. It should also cover an unknown ident and an entity name with a dot, both giving "param1" when they come first. Finally, it should check that every parameter name in the content has a tail under the same name in the context.

@@ -4,7 +4,8 @@
  * remap() must run before the getters return mapped results; until then getContext returns null
  * and getContent returns the unmapped content. getRemappers walks every needed key and classifies
  * it as a value key or an entity key. For each key it builds a tail describing the key's origin, a
- * parameter name that no earlier key has taken, and a remapper action. DataMapper then applies the
+ * parameter name that no earlier key has taken, and a remapper action. The name follows the key's
+ * own name or its origin, and is a numbered "param" only without either. DataMapper then applies the
  * actions to the content, and the tails are packed into the ClipboardDataContext.
  */
 using elmevio.manip.impl.common;
@@ -80,7 +81,7 @@
 				// get an entity tail and an add-optional-parameter action.
 				if (this.isValueKey (dataEnv, key)) {
 					ValueTail vTail = this.tryGetValueTail (dataEnv, key.getKey ());
-					ParamCreateRes pRes = this.getParamName (key.getKey (), @params);
+					ParamCreateRes pRes = this.getParamName (dataEnv.getEnv ().getStack (), key.getKey (), @params);
 					@params = pRes.getParams ();
 					SelectedRemapper sRem = SelectedRemapper.create (key.getKey (), this.getValueAction (vTail.getTailType (), vTail.getIsList (), pRes.getParamName (), key.getCutLink ()));
 					vTails = vTails.put (pRes.getParamName (), vTail);
@@ -100,7 +101,7 @@
 					}
 					// tailType is passed as the element type and eTT as the tail type.
 					EntityTail entTail = this.createEntityTail (dataEnv.getEnv ().getStack (), key, tailType, eTT);
-					ParamCreateRes pRes = this.getParamName (key.getKey (), @params);
+					ParamCreateRes pRes = this.getParamName (dataEnv.getEnv ().getStack (), key.getKey (), @params);
 					@params = pRes.getParams ();
 					SelectedRemapper sRem = SelectedRemapper.create (key.getKey (), this.getAction (entTail.getTailType (), pRes.getParamName (), key.getCutLink (),schema,report));
 					entTails = entTails.put (pRes.getParamName (), entTail);
@@ -356,7 +357,42 @@
 			return action;
 		}
 
-		private ParamCreateRes getParamName (RemapperKey key, AllParams @params)
+		/// <summary>
+		/// Names the place a key came from: the entity for domain keys, the stack entry for groups
+		/// and local refs. Returns null if there is no such name or it is not a plain one.
+		/// </summary>
+		private string tryGetOriginName (EnvStack stack, RemapperKey key)
+		{
+			string name = null;
+			int index = -1;
+			if (key.isDomainAll ()) {
+				name = key.asDomainAll ();
+			}
+			else if (key.isIterGroup ()) {
+				index = key.asIterGroup ();
+			}
+			else if (key.isEnvRef () && key.asEnvRef ().getKind ().isLocal ()) {
+				index = key.asEnvRef ().getKind ().asLocal ().getStackIx ();
+			}
+			if (index >= 0 && index < stack.size ()) {
+				EnvIdent envIdent = stack.get (index).getIdent ();
+				name = envIdent.isIdent () ? envIdent.asIdent () : null;
+			}
+			return isPlainName (name) ? name : null;
+		}
+		private static bool isPlainName (string name)
+		{
+			if (string.IsNullOrEmpty (name) || !char.IsLetter (name[0])) {
+				return false;
+			}
+			foreach (char c in name) {
+				if (!char.IsLetterOrDigit (c) && c != '_') {
+					return false;
+				}
+			}
+			return true;
+		}
+		private ParamCreateRes getParamName (EnvStack stack, RemapperKey key, AllParams @params)
 		{
 			bool end = false;
 			int step = 1;
@@ -364,13 +400,19 @@
 			string name = ParamsHelper.tryGetParamName (key);
 			
 			if (name == null) {
-				name = "param" + step;
+				name = this.tryGetOriginName (stack, key);
+			}
+			// A taken name is retried with a number after the same base.
+			string baseName = name;
+			if (name == null) {
+				baseName = "param";
+				name = baseName + step;
 			}
 			while (!end) {
 				if (@params.tryGet (name) == null) {
 					break;
 				}
-				name = "param" + step;
+				name = baseName + step;
 				step++;
 			}
 
